In the loans and garnishments popup, the editor on screen can belong to a different entry than the selected one. Editors load in the background, and one that finishes late is shown even if the user has since picked another entry or cleared the selection. Deleting an entry also leaves it selected, with its editor still open. The user can then change figures on the wrong debt. The editor shown must always belong to the current selection. After a deletion, the deleted entry must not stay selected, but a selection the view has already moved elsewhere must be kept.

The setter of DeudaSeleccionada does two things that are separated in time. It puts the placeholder in and changes the field at once, and it starts ObtenerModeloDeudaSeleccionada, which waits 50 milliseconds and then builds the typed editor. When that task completes, watcher_OnTaskCompleted assigns whatever arrives to DeudaViewModel, as long as it is not null. Nothing in that handler asks whether the entry for which the editor was built is still the selected one.

The simplest failure needs no unlucky timing beyond a quick click. Suppose a loan A is selected at 0 ms and the selection is cleared at 20 ms. The setter puts the placeholder back and starts no new load, but A's load is still waiting. Some time after 50 ms it delivers A's editor, the handler sees a non-null value and shows it. DeudaSeleccionada is now null while DeudaViewModel edits A, and nothing corrects that until the next selection.

With two entries the result depends on how long each build takes. Select A at 0 ms and B at 20 ms, and assume that A's editor takes 40 ms to build while B's takes 5. B's editor arrives at about 75 ms and A's at about 90, so A's editor ends up on top while B is the selected entry. Even when the builds finish in order, A's editor flashes up first. Since the editor is handed the entry itself, a change typed there very probably lands on A directly.

Deletion leads to the same mismatch by another road. EliminarDeuda removes DeudaSeleccionada from the worker's list and then only announces TieneDeudasInformadas. Unless the view happens to move the selection on its own, the property still holds the removed entry, its editor stays open, and a load still under way for it will still be shown. So I treat both as one problem: an editor may be visible only while its entry is the current selection.

My approach is to give each load its own cancellation token. The setter discards the pending load before it restores the placeholder, and a new load starts with a fresh CancellationTokenSource held in a field. Each completion callback captures the token of its own load, so a late result is judged by whether that particular load was abandoned, and not by whatever the field holds at that moment.

The tempting alternative is to compare the entry with DeudaSeleccionada in the handler. That covers A then B, but not A, then B, then A again in quick succession. Both loads of A would pass the comparison, so the second editor would replace the first one just after it appears, and anything the user had focused or half typed there could be lost. With a token per load, the first load of A is cancelled when B is selected and stays cancelled, whatever is selected afterwards.

Checking only at completion would already keep wrong editors off the screen, but it would still build every editor the user skips past. I therefore also look at the token right after the 50 ms delay and return null if the load has been abandoned. Null is already a meaningful result here, because the handler leaves the placeholder alone when it receives it. Someone arrowing quickly down the list then builds fewer editors that nobody will see.

I deliberately do not pass the token to Task.Delay. That would end the abandoned task with a TaskCanceledException, and how WatchTaskAsync treats a cancelled or failed task is something I would have to check first. Moving through a list is ordinary use and should not travel through an exception path. Returning null after the full delay costs at most one idle timer per skipped entry, which I accept.

The check after the delay is not enough on its own, because the selection can change while the container is still building the editor. That is why the callback tests the token again before it assigns DeudaViewModel. In the A and B example, A's load is cancelled at 20 ms, so it sees the cancellation at about 50 ms and returns null, and B's editor appears at about 75 ms and stays. If B were selected only at 60 ms, with A already being built, A's editor would arrive at about 90 ms and the second check would drop it.

For that second check to be airtight, the completion has to run on the same thread as the setter. The watcher is created from the setter, so it probably raises OnTaskCompleted back on the interface thread, but that is worth confirming. I do not want a lock around the assignment: it raises a property notification, and if that is marshalled to the interface thread while the setter waits for the same lock, the popup could hang. A check just before the assignment is the proportionate measure.

Disposing the source right after cancelling it is safe here. The delayed method and the callback keep only the token and read only IsCancellationRequested, which still answers true once the source has been cancelled and disposed. I take the token into a local variable when the load starts, so nobody later asks a disposed source for its Token property. The field goes back to null on discard, so a second discard simply does nothing.

In EliminarDeuda I keep the entry in a local variable, remove it, and then clear the selection only if it still points at that same entry. A grid bound to the list may well react to the removal by selecting a neighbour, and clearing unconditionally would throw that choice away and blank an editor that is rightly loading. Clearing through the property gives the rest for free: the pending load is discarded, the placeholder returns and the view is told. With nothing selected, the method still only sends its notification.

The visible difference for anyone using this class is therefore small. After a deletion, DeudaSeleccionada no longer keeps returning the removed entry, and a change notification for it is raised when the method clears it. Selecting an entry and waiting still goes through the placeholder, the same 50 ms and the typed editor, and selecting the same instance again still does nothing. The comments on the setter, the deletion and the completion need to state the new rule, as does the summary at the top.

Tests should pin the sequences rather than the mechanism. Selecting A and clearing at once must leave the placeholder after the load has had time to finish. Selecting A and then B, with A's build made slower than B's, must end with B's editor. Deleting the selected entry must leave DeudaSeleccionada null and no typed editor, also when the deletion falls inside the 50 ms wait. A last case should change the selection from a handler on the list's change event during the removal and verify that this new selection survives.

@@ -4,7 +4,8 @@
  * constructor. Adding or removing entries edits Trabajador.Deudas in place. Changing
  * DeudaSeleccionada first puts a placeholder editor in DeudaViewModel. It then builds the
  * type-specific editor asynchronously from the Unity container and swaps it in when the watched
- * task completes. The popup closes with true or false, can export the view's grid to an Excel file
+ * task completes, unless the selection has changed in the meantime: the editor shown always belongs
+ * to the selected entry. The popup closes with true or false, can export the view's grid to an Excel file
  * and opens video tutorials from a menu.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
@@ -37,6 +38,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -52,6 +54,11 @@
         /// </summary>
         private IDeudaViewModel deudaViewModel;
         private DeudaBaseDto deudaSeleccionada;
+        /// <summary>
+        /// Cancels the editor load started by the latest selection. Null before the first load and
+        /// after a load has been discarded without starting another.
+        /// </summary>
+        private CancellationTokenSource cargaEditor;
         private IList<ContextMenuOption> videoItems;
 
         #endregion Private Fields
@@ -91,17 +98,18 @@
             set
             {
                 // Re-selecting the same instance does nothing, so its editor is not rebuilt. On a
-                // change, the previous entry's editor is dropped before the field changes.
+                // change, the load still pending for the previous entry is discarded and its editor
+                // is dropped before the field changes.
                 if (value != deudaSeleccionada)
                 {
+                    DescartarCargaEditor();
                     LimpiarInformacionDeuda();
                     deudaSeleccionada = value;
                     // A null selection keeps the placeholder. Otherwise the typed editor is built
-                    // in the background and applied by watcher_OnTaskCompleted.
+                    // in the background and applied by MostrarEditorCargado.
                     if (deudaSeleccionada != null)
                     {
-                        WatchTaskAsync<IDeudaViewModel> watcher = new WatchTaskAsync<IDeudaViewModel>(ObtenerModeloDeudaSeleccionada(deudaSeleccionada));
-                        watcher.OnTaskCompleted += new WatchTaskAsync<IDeudaViewModel>.TaskCompleted(watcher_OnTaskCompleted);
+                        IniciarCargaEditor(deudaSeleccionada);
                     }
                     NotifyOfPropertyChange(() => DeudaSeleccionada);
                 }
@@ -206,13 +214,22 @@
         }
 
         /// <summary>
-        /// With nothing selected, only the notification is sent.
+        /// Removes the selected entry and makes sure it does not stay selected, so neither its
+        /// editor nor a load still pending for it remains. With nothing selected, only the
+        /// notification is sent.
         /// </summary>
         public void EliminarDeuda()
         {
-            if (DeudaSeleccionada != null)
-            {
-                Trabajador.Deudas.Remove(DeudaSeleccionada);
+            DeudaBaseDto deudaEliminada = DeudaSeleccionada;
+            if (deudaEliminada != null)
+            {
+                Trabajador.Deudas.Remove(deudaEliminada);
+                // The view may react to the removal by selecting another entry; that selection is
+                // kept. Only a selection still pointing at the removed entry is cleared.
+                if (ReferenceEquals(DeudaSeleccionada, deudaEliminada))
+                {
+                    DeudaSeleccionada = null;
+                }
             }
             NotifyOfPropertyChange(() => TieneDeudasInformadas);
         }
@@ -278,21 +295,61 @@
         }
 
         /// <summary>
-        /// A null result leaves the placeholder in place.
-        /// </summary>
-        private void watcher_OnTaskCompleted(IDeudaViewModel source, EventArgs e)
-        {
-            if (source != null)
+        /// Starts building the editor of the given entry. The completion callback keeps the token
+        /// of its own load, so a late result is recognised even if the same entry has been
+        /// selected again since.
+        /// </summary>
+        private void IniciarCargaEditor(DeudaBaseDto deuda)
+        {
+            cargaEditor = new CancellationTokenSource();
+            CancellationToken cancelacion = cargaEditor.Token;
+
+            WatchTaskAsync<IDeudaViewModel> watcher = new WatchTaskAsync<IDeudaViewModel>(ObtenerModeloDeudaSeleccionada(deuda, cancelacion));
+            watcher.OnTaskCompleted += (source, e) => MostrarEditorCargado(source, cancelacion);
+        }
+
+        /// <summary>
+        /// Marks the latest load as abandoned, so its editor is never shown. Without a load it
+        /// does nothing.
+        /// </summary>
+        private void DescartarCargaEditor()
+        {
+            if (cargaEditor != null)
+            {
+                cargaEditor.Cancel();
+                cargaEditor.Dispose();
+                cargaEditor = null;
+            }
+        }
+
+        /// <summary>
+        /// A null result or an abandoned load leaves DeudaViewModel as it is.
+        /// </summary>
+        private void MostrarEditorCargado(IDeudaViewModel source, CancellationToken cancelacion)
+        {
+            // The selection can change while the container is building the editor, after the check
+            // in ObtenerModeloDeudaSeleccionada has passed.
+            if (source != null && !cancelacion.IsCancellationRequested)
             {
                 DeudaViewModel = source;
             }
         }
 
-        private async Task<IDeudaViewModel> ObtenerModeloDeudaSeleccionada(DeudaBaseDto deudaSeleccionada)
+        /// <summary>
+        /// Returns null, without building an editor, when the load is abandoned during the delay.
+        /// </summary>
+        private async Task<IDeudaViewModel> ObtenerModeloDeudaSeleccionada(DeudaBaseDto deudaSeleccionada, CancellationToken cancelacion)
         {
             // Because of ConfigureAwait(false), the rest of the method need not return to the
-            // caller's context, so container resolution may run on a pool thread.
+            // caller's context, so container resolution may run on a pool thread. The token is not
+            // given to Task.Delay: changing the selection is normal use and must not raise
+            // TaskCanceledException.
             await Task.Delay(TimeSpan.FromMilliseconds(50)).ConfigureAwait(false);
+
+            if (cancelacion.IsCancellationRequested)
+            {
+                return null;
+            }
 
             if (deudaSeleccionada is null)
             {
